Total Organic Carbon is always the sum of every stored contributor: the algae together with WQ_ROC, WQ_LOC and WQ_DOC. Someone who wants the carbon without algae, or only the WQ_DOC share, has to load the species separately and add them by hand, differently for each model version. Let the caller choose which of these contributions count towards the derived value. The choice should apply to both the newer and older schemes, for grid and single-cell high-frequency profiles, including initial conditions. Without a choice, results must stay exactly as they are today.

The parameter is a plain sum. In the older scheme WQ_CHC, WQ_CHD and WQ_CHG are added to the same three species the newer scheme uses, and in the newer scheme the algae come in as WQ_Bio biomass. Every input that was read goes into the total, except the biomass of classes that are not mobile. Beyond that, the only thing that keeps an input out is that its read returned null, and that depends on the data, not on what the caller wants.

That is a real limitation for a derived quantity. A total of 6.5 in a layer says nothing about how much of it is living algae, and comparing against a measurement without algae needs a different sum. The pieces are already in hand when the total is formed, so this class is the natural place to offer the choice. Outside it, a caller would have to repeat the version split and the switch between output records and initial conditions.

I want a choice that means the same thing in both schemes. The three species are common to both, so each gets its own flag. The algae differ: three separate groups in one scheme, biomass per class in the other. I treat them as a single part called Algae, because a caller should not need to know which layout the model uses to ask for carbon without algae.

A simple on/off switch for algae would cover the most obvious request, but not the WQ_DOC share alone, nor WQ_ROC and WQ_LOC without WQ_DOC. Flags cover all of these with one property and barely more code. I add NonAlgal as a named combination, since that is the mix I expect to be asked for most, and All as the starting value.

The summing code already has the behaviour I need. It tests each slot for null before adding it, as the older single-cell loop shows with its check on values[i]. So a deselected part can simply be made to look like an input that was never read. I empty its slot after the reads and before the sum, and the loops stay as they are. That is less invasive than putting a second condition inside four inner loops.

The timing of that step matters too. The selection is consulted once per slot, plus once for the biomass in the newer scheme, before any layer is added. If the property were read inside the loops, changing it during a long grid calculation could give some layers one mix and others another. Consulting it up front keeps that exposure to the few checks between reading and adding.

To empty the right slots I need to know what each one holds. The newer scheme puts WQ_ROC, WQ_LOC and WQ_DOC in the first three; the older one puts the three algae groups first and the species after them, with WQ_DOC in slot 5. I write that order down in one small table per scheme, and both the grid and single-cell methods of that scheme use it. If someone reorders the reads, the matching table has to follow, so its comment says what it mirrors.

The biomass of the newer scheme is not in the values array at all, so it needs its own step: when Algae is not selected, values_bio becomes null. In the single-cell method this comes after the per-class narrowing to one profile, so both the file branch and the start-time branch are covered by the same check. The grid method does the same after its two branches meet.

Take a layer with WQ_ROC at 1.0, WQ_LOC at 0.5, WQ_DOC at 2.0 and one mobile class at 3.0. Today the newer scheme gives 6.5, and there is no way to get anything else. With the default selection it still gives 6.5. With NonAlgal it gives 3.5, with DOC alone 2.0, and with ROC and LOC together 1.5.

For the older scheme, take WQ_CHC at 0.2, WQ_CHD at 0.3 and WQ_CHG at 0.5 over the same three species. Today that layer is 4.5, and it remains 4.5 under All. NonAlgal empties the first three slots and leaves 3.5, the same answer as the newer scheme for the same species. Algae alone leaves 1.0. That agreement between the two layouts is the main point of sharing one set of flags.

Emptying a slot must not damage data that a reader may keep. The slots are filled with references such as r2[0], and setting a slot to null only forgets the reference; the array behind it is untouched. The same goes for values_bio, which is a local variable being reassigned. Later calls with a wider selection therefore do not find zeroed numbers left behind by an earlier one.

Some edges follow from this. Selecting None is allowed and returns an array of the usual shape in which nothing has been added, not null, so it cannot be mistaken for a missing file. A selected part whose read returned null is still silently left out, as now. I also leave the reads alone, so a deselected species is still fetched and then ignored; skipping the fetch could save time, but it would spread the condition over many more statements for no difference in the result.

The property lives on this class, so code that holds the parameter through its base type has to cast before setting it. The parameter's labels do not follow the selection, so a display that narrows the sum should say so itself. If some part of the program keeps values from an earlier call, it probably needs to ask again after the selection changes; that still has to be checked where the option gets used. Several comments say that all inputs are added, and those need rewording so they stay true.

A test should pin the default first: with no selection made, each of the four paths gives the same totals as before. Then, for both schemes, it should check NonAlgal, Algae and DOC alone against hand-added numbers like those above, once from output records and once from initial conditions. It should also check that None gives an untouched profile, and that going back to All after a narrow selection restores the full total, which shows that no source data was altered.

@@ -5,7 +5,8 @@
  * each mobile phytoplankton class, and the older one adds WQ_CHC, WQ_CHD and WQ_CHG to the same
  * three species. No term is scaled, so every input is added as stored. Values come from output
  * records for a resolved time index, or from GetWQIC initial conditions at the start, and null
- * inputs are left out.
+ * inputs are left out. IncludedParts narrows the sum to chosen parts of the carbon, in both schemes
+ * alike; by default every part counts.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +37,72 @@
             m_NC = 1;
         }
 
+        /// <summary>
+        /// Parts of the organic carbon that can be counted in the sum. The values are flags, so
+        /// any mix can be chosen.
+        /// </summary>
+        [Flags]
+        public enum CarbonParts
+        {
+            /// <summary>Nothing is counted.</summary>
+            None = 0,
+            /// <summary>The WQ_ROC species.</summary>
+            ROC = 1,
+            /// <summary>The WQ_LOC species.</summary>
+            LOC = 2,
+            /// <summary>The WQ_DOC species.</summary>
+            DOC = 4,
+            /// <summary>
+            /// Biomass of the mobile classes in the newer scheme; WQ_CHC, WQ_CHD and WQ_CHG in the
+            /// older one.
+            /// </summary>
+            Algae = 8,
+            /// <summary>The three species without any algae.</summary>
+            NonAlgal = ROC | LOC | DOC,
+            /// <summary>Everything, which is the full total.</summary>
+            All = NonAlgal | Algae
+        }
+
+        // Part held by each slot of the values arrays, in the order the reads fill them.
+        private static readonly CarbonParts[] m_slots103 = new CarbonParts[]
+        {
+            CarbonParts.ROC, CarbonParts.LOC, CarbonParts.DOC
+        };
+
+        private static readonly CarbonParts[] m_slots102 = new CarbonParts[]
+        {
+            CarbonParts.Algae, CarbonParts.Algae, CarbonParts.Algae,
+            CarbonParts.ROC, CarbonParts.LOC, CarbonParts.DOC
+        };
+
+        private CarbonParts m_includedParts = CarbonParts.All;
+
+        /// <summary>
+        /// Parts counted by GetValues and GetValuesHF. Parts left out add nothing to the result,
+        /// whose shape stays the same.
+        /// </summary>
+        public CarbonParts IncludedParts
+        {
+            get { return m_includedParts; }
+            set { m_includedParts = value; }
+        }
+
+        private bool IsIncluded(CarbonParts part)
+        {
+            return (m_includedParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Empties the slots of parts that are not included, so the sums skip them just like
+        /// inputs that could not be read. The data behind the slots are not changed.
+        /// </summary>
+        private void DropExcluded<T>(T[] values, CarbonParts[] slots) where T : class
+        {
+            for (int i = 0; i < slots.Length; i++)
+                if (!IsIncluded(slots[i]))
+                    values[i] = null;
+        }
+
 		/// <summary>
 		/// Anything IsVer103 rejects is summed with the older layout, which has three separate
 		/// algae groups.
@@ -101,6 +168,10 @@
 
                 values_bio = GetWQIC(Parameters.WQ_Bio, cellList);
             }
+
+            DropExcluded(values, m_slots103);
+            if (!IsIncluded(CarbonParts.Algae))
+                values_bio = null;
 
             ret = ArrayResize.New<Single>(1, LC, m_NK);
             // add all data to one.
@@ -129,8 +200,8 @@
         }
 
         /// <summary>
-        /// Older layout: six inputs, the three algae groups first, all added with equal weight over
-        /// the same layer range as GetValues103.
+        /// Older layout: six inputs, the three algae groups first. Those kept by IncludedParts are
+        /// added with equal weight over the same layer range as GetValues103.
         /// </summary>
         private float[][][] GetValues102(double time, int timeIdx, int[] cellList = null)
         {
@@ -194,6 +265,8 @@
                 if (r2 != null)
                     values[5] = r2[0];
             }
+
+            DropExcluded(values, m_slots102);
 
             ret = ArrayResize.New<Single>(1, LC, m_NK);
             // add all data to one.
@@ -306,6 +379,10 @@
                 }
             }
 
+            DropExcluded(values, m_slots103);
+            if (!IsIncluded(CarbonParts.Algae))
+                values_bio = null;
+
             ret = ArrayResize.New<Single>(1, m_NK);
             // add all data to one.
             for (int k = cell.KL - 1; k < m_NK; k++)
@@ -324,8 +401,8 @@
 
         /// <summary>
         /// Older single-cell layout: the three algae groups go in slots 0 to 2 and the three
-        /// species after them, all added unscaled. Time handling and the TBEGIN stamping match
-        /// GetValuesHF10300.
+        /// species after them. Those kept by IncludedParts are added unscaled. Time handling and
+        /// the TBEGIN stamping match GetValuesHF10300.
         /// </summary>
         public float[][] GetValuesHF102(double time, int timeIdx, int isub, int nPts, int iPt, Output outputHF, Cell cell = null)
         {
@@ -395,11 +472,13 @@
                     values[5] = values_all[0][0];
             }
 
+            DropExcluded(values, m_slots102);
+
             ret = ArrayResize.New<Single>(1, m_NK);
             // add all data to one.
             for (int k = cell.KL - 1; k < m_NK; k++)
             {
-                // All six inputs are added only from cell.KL-1 upward; lower layers keep the value
+                // The kept inputs are added only from cell.KL-1 upward; lower layers keep the value
                 // ArrayResize.New gave them.
                 for (int i = 0; i < 6; i++)
                     if (values[i] != null)
